The change access control command in the change set tree is enabled for the wrong set of items. A single selected symlink leaves it disabled, although the code that runs the command accepts symlinks. A single file or folder always enables it, even when its owning component or its change data cannot be found, and choosing the command then silently does nothing. The command should be enabled exactly when the one selected file, folder or symlink has what the operation needs, and disabled otherwise, so that users can trust the menu.

There are two places in this handler that decide whether the command applies to an item, and they do not agree. EvaluateCanExecute looks at the single selected item and accepts only FILE and FOLDER. HandleChangeAccessControl, which does the work, accepts FILE, FOLDER and SYMLINK. The comment above that second check even states the difference: symlinks pass there "in addition to" the types that the enabled state allows. So the execution path is written for symlinks, but a symlink selection never gets that far through the command.

The second disagreement runs the other way. EvaluateCanExecute stops at the item type and then returns true. Execution needs more than a type: it needs a component ancestor to supply componentID, and a ChangeSyncDTO to identify the versionable. As the header comment says, if any lookup fails, the routine returns without starting an operation. For such an item the user sees an enabled entry, picks it, and gets neither an access-control operation nor an explanation.

Both faults have one cause: the enabled state is a hand-copied, shortened version of the conditions for execution. Adding SYMLINK to the condition in EvaluateCanExecute would cure the first symptom and leave the second, and the two type lists would still be separate and free to drift again. I prefer to have the enabled state ask the same questions that execution asks, through the same code where there is enough of it to be worth sharing.

Two pieces are worth sharing. The first is the list of accepted types, which becomes a small predicate, IsVersionableItem, used by both sides. The second is finding the change for an item, which is not a single call: files and symlinks hold a ChangeSyncDTO directly, while a folder holds a ChangeFolderSyncDTO whose FolderChange carries it. That branching moves into FindVersionableChange, which returns null when there is nothing to find. The component lookup is one call to FindItemOfType, so I let EvaluateCanExecute make it directly instead of wrapping it.

I consider going further and having one method hand back both the component and the change. It would need two out parameters or a small holder type, and it would reshape the execution routine more than this problem calls for. Keeping the routine's order as it is, with the type check first, then the component, then the change, makes it easy to confirm that execution behaves as before for every item.

Take a symlink that sits under a component and holds a ChangeSyncDTO. Under the present lines its type is neither FILE nor FOLDER, so both halves of the condition are true and EvaluateCanExecute returns false. Under the new lines IsVersionableItem returns true on its third comparison, the component lookup gives an item, and FindVersionableChange takes the non-folder branch and returns the DTO. The result is true, and execution then finds the same change.

Now take a folder whose ChangeFolderSyncDTO exists but whose FolderChange is null. Today the type test lets it through and the command is enabled; when it runs, aChangeSyncDTO ends up null and nothing starts. With the new lines the type and component checks pass, FindVersionableChange returns the null FolderChange, and the command is disabled. A folder with no ChangeFolderSyncDTO at all ends the same way, through the explicit null return. An ordinary file with a component and a DTO is enabled before and after.

The checks inside the execution routine have to stay even though the enabled state now covers them. The routine receives its own item, and the tree may well change between the moment the state is evaluated and the moment the command runs. Relying on an earlier answer would turn a harmless early return into a failure on a null reference. So the routine keeps its guards and only the way it gets its answers changes: the negated predicate replaces the three inequality tests, and by simple logic it rejects exactly the same types.

The cost of evaluating the state goes up a little. WPF re-queries can-execute often, on focus and input changes, and each query for a single selected item now does a component lookup and a handle lookup as well. Both calls go to the tree item itself, so they are probably short walks over data already in memory, but that still has to be checked. The && chain helps in any case: an item of another type is rejected by the predicate before either lookup happens, and a selection count other than one still returns before any of this.

For callers nothing needs adapting. The base control constructs this handler with itself and asks it for a contributed menu item, and neither the constructor nor that method changes. Both new methods are private and static. What is observable is the enabled state alone: it becomes true for usable symlinks and false for files and folders that lack a component or a change. Because the menu item and the command probably share one binding, both should follow the new state together.

Two comments would become false if left alone. The header says the command is enabled only for one FILE or FOLDER item, so it has to name SYMLINK and the two lookups. The remark above the type check in the execution routine describes the very mismatch I am closing, so it should instead say that the enabled state applies the same check. The explanation of where files, symlinks and folders keep their change travels with the branching it explains.

A test should pin down the enabled state for a single item of each accepted type with a component and a change, expecting true, with the symlink as the case that fails today. It should then take a file without a component ancestor, a file without a ChangeSyncDTO, and a folder with a null FolderChange, expecting false for each. Finally, a component item selected by itself should stay disabled, and so should a selection of two files, since the count rule is not meant to move.

@@ -1,8 +1,9 @@
 /*
  * Adds a changesets-menu command that starts an access-control operation for one selected item in
- * the change set tree. The command is enabled only when exactly one FILE or FOLDER item is
- * selected. On execution, the selected item and the repository URL captured at construction go to
- * a static routine. That routine walks up to the owning component, takes the versionable's ID and
+ * the change set tree. The command is enabled only when exactly one FILE, FOLDER or SYMLINK item
+ * is selected and both its owning component and its sync DTO can be found. On execution, the
+ * selected item and the repository URL captured at construction go to a static routine. That
+ * routine walks up to the owning component, takes the versionable's ID and
  * type from the item's sync DTO, and packs them into ReadAccessHandlerArguments. The arguments go
  * to an OperationRunner bound to a progress dialog, with AccessPermissionHandler's run and
  * completion callbacks. If any lookup fails, the routine returns without starting an operation.
@@ -76,6 +77,15 @@
             HandleChangeAccessControl(selectedItem, repositoryURL, viewer);
         }
 
+        // The item types the access-control operation accepts. Both the enabled state of the
+        // command and its execution go through this check.
+        private static bool IsVersionableItem(ChangesetTreeItem item)
+        {
+            return item.Type == ChangesetTreeItemType.FILE
+                || item.Type == ChangesetTreeItemType.FOLDER
+                || item.Type == ChangesetTreeItemType.SYMLINK;
+        }
+
         private static void HandleChangeAccessControl(ChangesetTreeItem selectedItem, string repositoryURL, IProgressViewer viewer)
         {
             if (selectedItem == null)
@@ -83,11 +93,8 @@
                 return;
             }
 
-            // SYMLINK items pass this check as well, in addition to the FILE and FOLDER types that
-            // EvaluateCanExecute enables.
-            if ((selectedItem.Type != ChangesetTreeItemType.FILE)
-                 && (selectedItem.Type != ChangesetTreeItemType.FOLDER)
-                 && (selectedItem.Type != ChangesetTreeItemType.SYMLINK))
+            // EvaluateCanExecute applies the same type check before it enables the command.
+            if (!IsVersionableItem(selectedItem))
             {
                 return;
             }
@@ -103,21 +110,7 @@
             }
 
             aReadAccessHandlerArguments.componentID = parentComponentItem.ComponentID;
-            ChangeSyncDTO aChangeSyncDTO = null;
-            // Files and symlinks hold a ChangeSyncDTO directly, while a folder's handle is a
-            // ChangeFolderSyncDTO whose FolderChange carries the equivalent DTO.
-            if (selectedItem.Type != ChangesetTreeItemType.FOLDER)
-            {
-                aChangeSyncDTO = selectedItem.FindHandleOfType<ChangeSyncDTO>();
-            }
-            else
-            {
-                ChangeFolderSyncDTO selectedFolderChange = selectedItem.FindHandleOfType<ChangeFolderSyncDTO>();
-                if (selectedFolderChange != null)
-                {
-                    aChangeSyncDTO = selectedFolderChange.FolderChange;
-                }
-            }
+            ChangeSyncDTO aChangeSyncDTO = FindVersionableChange(selectedItem);
 
             // A missing DTO, or a folder change with no FolderChange, leaves nothing to identify
             // the versionable, so no operation runs.
@@ -149,6 +142,25 @@
             aOperationRunner.Run(AccessPermissionHandler.HandleAccessOperationRun, aReadAccessHandlerArguments, AccessPermissionHandler.HandleAccessOperationRunCompleted);
         }
 
+        // Returns the change that identifies the item's versionable, or null when there is none.
+        private static ChangeSyncDTO FindVersionableChange(ChangesetTreeItem item)
+        {
+            // Files and symlinks hold a ChangeSyncDTO directly, while a folder's handle is a
+            // ChangeFolderSyncDTO whose FolderChange carries the equivalent DTO.
+            if (item.Type != ChangesetTreeItemType.FOLDER)
+            {
+                return item.FindHandleOfType<ChangeSyncDTO>();
+            }
+
+            ChangeFolderSyncDTO folderChange = item.FindHandleOfType<ChangeFolderSyncDTO>();
+            if (folderChange == null)
+            {
+                return null;
+            }
+
+            return folderChange.FolderChange;
+        }
+
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             List<ChangesetTreeItem> selectedItems = control.GetSelectedItems();
@@ -159,12 +171,12 @@
                 return false;
             }
 
-            if ((selectedItems[0].Type != ChangesetTreeItemType.FILE && selectedItems[0].Type != ChangesetTreeItemType.FOLDER))
-            {
-                return false;
-            }
-
-            return true;
+            // These are the lookups that execution depends on, so the command is not offered for
+            // an item on which it would return without starting an operation.
+            ChangesetTreeItem selectedItem = selectedItems[0];
+            return IsVersionableItem(selectedItem)
+                && selectedItem.FindItemOfType(ChangesetTreeItemType.COMPONENT) != null
+                && FindVersionableChange(selectedItem) != null;
         }
     }
 }
